The permission attribute can sit on a class and on its methods, but nothing says how the two combine. Someone reading a method's attribute sees only that one, and cannot tell whether its audit flag or type was written down or merely defaulted, so a class-wide audit choice cannot carry down reliably.

Provide one way to get the permission that applies to a method: type and audit come from the method when stated there, otherwise from the class, and dependencies and rights from both are joined without repeats. Attributes read directly must keep showing today's property values.

The attribute is allowed on classes and on methods, and a class can carry one while its methods carry their own. Each instance describes only its own target. Nothing in these lines relates the two, so any code that wants the permission for a method has to invent its own rule, and two such places can easily invent different ones.

The harder part is that a rule written outside the class cannot be right for the audit flag. The parameterless constructor sets Audit to true, and the overloads that do not mention auditing inherit that value. By the time a reader looks at the instance, a true that the author wrote and a true that came from the default are the same. Type has the same trouble when it is left out: the auto-property simply reads as the default value of PermissionType. The two lists are easier, since an omitted list is empty and adds nothing to a union.

Take a class marked with a type t1, auditing false and DependsOn set to "A" and "B", and a method in it marked with type t2 and the dependencies "B" and "C". Read off the method today, that gives t2, Audit true, and "B" and "C". The false on the class is lost, and the reader cannot know that the method never spoke about auditing. With the new lookup the result is t2, Audit false, and "A", "B", "C". If the method is instead marked with t2 and an explicit true, the lookup gives Audit true, because the method has stated it, and the dependencies are the class's "A" and "B".

So the attribute has to remember what was stated. I keep two private nullable fields, statedType and statedAudit, behind the existing properties. The setters store the value, and the getters fall back to the default value of PermissionType and to true. The constructor no longer assigns Audit, because that assignment would count as a statement. The constructors that take audit assign it through the property or chain to one that does, so its value is recorded without any change to their bodies, and named arguments such as Audit = false go through the same setter. The property names, types and accessors stay, so the existing ways of writing the attribute still compile and read back the same.

I considered a simpler rule that needs no memory, such as combining the two audit flags with a logical and. That would let a class switch auditing off, but no method could switch it on again, which defeats the point of marking a method. Letting the method always win is no better, since the defaulted true would then override every class. Making Audit itself nullable would express the state openly, but it would break code that uses it as a bool, and a nullable type is not a legal named attribute argument.

The lookup is a static GetEffective that takes a MethodInfo. It belongs on the attribute because only there are the stated values known, and I would rather not make them public. It asks for the attribute on the method and on the class with inheritance switched on, in line with Inherited = true in the usage declaration. When only one of the two exists, it returns that one as it is, and when neither exists it returns null. When both exist it builds a fresh instance, so neither source is altered.

For the class I use ReflectedType and not DeclaringType. If a method is declared in a base class but looked up through a derived one that has its own attribute, the derived class is the one the caller is working with, and its marking should count. If the derived class has none, inheritance finds the base class's attribute anyway. A caller who obtains the MethodInfo from the base type gets the base type's view, which seems the natural reading.

The lists are joined with Union, class entries first, which keeps the order and drops repeats. Both properties have public setters, so a null list is possible, and the join treats it as empty. One limit remains: a subclass of the attribute yields a plain PermissionAttribute when two are combined, so extra members of a subclass do not survive the combination. Also, a target carrying both the attribute and a subclass of it makes the framework's single-attribute lookup throw, and I leave that alone because there is no sensible winner.

One side effect deserves a mention. The Equals that Attribute supplies compares fields, so an attribute that omits auditing and one that writes true, equal today if all else matches, will now differ. That follows directly from remembering the difference. I think it unlikely that anything compares permission attributes this way, but callers should be checked for it. Callers that read the attribute directly are otherwise unaffected, and they probably want to move to the lookup one by one.

Tests should pin down the two examples above, plus a method with no attribute in a marked class, a marked method in an unmarked class, and neither marked. They should also check that a bare attribute still reads Audit true with empty lists, that a method giving only rights by name takes its type from the class, and that an inherited method looked up through a marked derived class uses that class's marking.

@@ -2,21 +2,29 @@
  * Declares an attribute that tags a class or method with a PermissionType, an audit flag, the
  * names it depends on and the UserRights it requires. Only one can be applied per target, and
  * subclasses inherit it. Every constructor chains down to the parameterless one, so any property a
- * constructor does not set keeps its default: auditing on and empty arrays.
+ * constructor does not set keeps its default: auditing on and empty arrays. A class and one of its
+ * methods may both carry the attribute; GetEffective folds the two into one.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 using PrilaRio.dnaFusion.Operators;
 
 namespace PrilaRio.dnaFusion.Flex.Common
 {
+    /// <summary>
+    /// Use <see cref="GetEffective"/> to read the permission of a method whose class may carry one
+    /// too. An attribute read directly off either target knows only what that target states and
+    /// shows defaults for the rest.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
     public class PermissionAttribute : Attribute
     {
         public PermissionAttribute()
         {
-            // These defaults hold for any overload that omits the value, so an omitted list reads
-            // as an empty array rather than null.
-            Audit = true;
+            // An omitted list reads as an empty array rather than null. Type and Audit are left
+            // unset on purpose: their getters supply the default, and GetEffective can still tell
+            // an omitted value from a stated one.
             DependsOn = new string[] { };
             UserRights = new UserRights[] { };
         }
@@ -33,6 +41,10 @@
             UserRights = userRights;
         }
 
+        /// <summary>
+        /// Passing audit states it, even when it equals the default, so on a method it takes
+        /// precedence over the flag of the class.
+        /// </summary>
         public PermissionAttribute(PermissionType type, bool audit)
             : this(type)
         {
@@ -45,6 +57,10 @@
             UserRights = userRights;
         }
 
+        /// <summary>
+        /// On a method, the names add to those of the class in the effective permission; they do
+        /// not replace them.
+        /// </summary>
         public PermissionAttribute(PermissionType type, params string[] dependsOn)
             : this(type)
         {
@@ -89,9 +105,56 @@
             DependsOn = new string[] { dependsOn };
         }
 
-        public PermissionType Type { get; set; }
-        public bool Audit { get; set; }
+        // Null until a constructor or a named argument states the value.
+        private PermissionType? statedType;
+        private bool? statedAudit;
+
+        public PermissionType Type
+        {
+            get { return statedType.GetValueOrDefault(); }
+            set { statedType = value; }
+        }
+
+        public bool Audit
+        {
+            get { return statedAudit ?? true; }
+            set { statedAudit = value; }
+        }
+
         public string[] DependsOn { get; set; }
         public UserRights[] UserRights { get; set; }
+
+        /// <summary>
+        /// Gives the permission that applies to a method, or null if neither the method nor the
+        /// class it was looked up on carries one. Type and Audit come from the method when stated
+        /// there, otherwise from the class; DependsOn and UserRights are joined, class entries first.
+        /// </summary>
+        public static PermissionAttribute GetEffective(MethodInfo method)
+        {
+            PermissionAttribute own = Find(method);
+            PermissionAttribute outer = Find(method.ReflectedType);
+            if (own == null || outer == null)
+            {
+                return own ?? outer;
+            }
+
+            return new PermissionAttribute
+            {
+                statedType = own.statedType ?? outer.statedType,
+                statedAudit = own.statedAudit ?? outer.statedAudit,
+                DependsOn = Join(outer.DependsOn, own.DependsOn),
+                UserRights = Join(outer.UserRights, own.UserRights)
+            };
+        }
+
+        private static PermissionAttribute Find(MemberInfo target)
+        {
+            return (PermissionAttribute)GetCustomAttribute(target, typeof(PermissionAttribute), true);
+        }
+
+        private static T[] Join<T>(T[] outer, T[] own)
+        {
+            return (outer ?? new T[] { }).Union(own ?? new T[] { }).ToArray();
+        }
     }
 }
